The invitation state codes, their icon glyphs and their colours are three separate sets of constants, linked only by similar names. Anything that has a member's state code and wants to draw it must repeat the pairing by hand, and the waiting state is not even named consistently across the sets.

I'd like to ask, for a given state code, which icon and which colour belong to it, and whether the code is a known state at all. An unrecognised code should look like the doubtful state instead of failing. Existing constants must keep working unchanged.

The class holds invitation states as text codes: "3" for rejected, "2" for accepted, "1" for doubt and "4" for waiting. Beside them sit icon constants and colour getters. Nothing in the code connects the three sets. The relation between `ACCEPT_INVITATION`, `ACCEPT_INVITATION_ICON` and `ACCEPT_INVITATION_COLOR` exists only in the reader's head, through a shared prefix.

That prefix is not even reliable. The waiting code is `WAITING_ACCEPTED`, while its colour is `WAIT_INVITATION_COLOR` and its glyph is `WAIT_INVITATION_ICON`. Someone pairing them by name has to notice that the pattern breaks there. A wrong pairing compiles without complaint, because every icon is a string and every colour is the same `Color` type, so the mistake shows only on screen.

The need is real in the program. `StateMemberControl` has a case on `ACCEPT_INVITATION` and from there sets the matching icon text and circle fill, so the association is spelled out in a view. `GroupMembersViewModel` works with the same codes and also assigns one of the icons to a member. Each further screen that draws a state would have to write the same pairing again. The class that defines the codes and the visuals is the natural owner of that knowledge.

I want three small static methods here. `IsInvitationState` says whether a text is one of the four codes, `GetInvitationIcon` returns the glyph for a code, and `GetInvitationColor` returns the fill colour. Each takes the code as a string, since that is how the states are stored and compared. I keep icon and colour as two calls rather than one combined result, because a caller may want only the glyph, and then it should not touch the theme resources at all.

The obvious alternative is a static dictionary from code to icon and colour. It suits the glyphs, which are constants, but it is wrong for the colours. The colour getters call `ResourceHelper.FindResource` on every read, and the comment over them says the class caches nothing. A table filled in a static initialiser would resolve all the keys once, possibly before the app's resources are ready, and then hold those values for good. A plain `switch` that returns the matching getter keeps the lookup at the moment of the call and resolves only one key.

Another option is to turn the codes into an enum and hang the visuals on that. The codes are public string constants that other files compare and assign, and they may well be what the server or saved data carries, so changing their type would be a far bigger step than this need justifies. The constants work as `case` labels exactly as they are, so the switch reads naturally without any of that.

The unrecognised code needs a decision. Throwing would let one odd value from outside break a whole member list, which is a heavy price for an icon. Accepted, rejected and waiting each assert something specific about the member, so showing one of those for an unknown code would be misleading. Doubt is the least committal of the four, so both lookups fall back to it. I want the icon and the colour to share the same fallback, so that a circle never mixes two states.

That fallback hides the difference between a genuine "1" and an unknown text, which is why the predicate belongs with the lookups. A caller that prefers to draw nothing, or to treat the value as bad data, can ask first. A null needs no separate guard: a C# `switch` on a null string simply reaches `default`, so the predicate gives false and the lookups give the doubt visuals.

Take "2" as an input. Today the class can only offer the constants, and the caller must compare the text itself and then choose `ACCEPT_INVITATION_ICON` and `ACCEPT_INVITATION_COLOR`. With the lookups, `GetInvitationIcon("2")` returns "\uF12C", `GetInvitationColor("2")` returns whatever the theme holds under "ColorAccept", and `IsInvitationState("2")` is true. For "4", the colour comes from "Gray40" and the glyph is `WAIT_INVITATION_ICON`, so the uneven naming no longer concerns the caller.

Now take "7". No constant has that value, so today each caller settles for itself what to show. Afterwards the predicate returns false, the icon is "\uF2D6" and the colour is the one under "ColorDoubt". Matching stays exact, so "02" or a "2" with a leading space is also unrecognised. I do not trim or parse, because the class documents these codes as text compared as text, and a lenient lookup would disagree with the plain equality checks callers already make.

The comments should keep up. The header summary of what the file holds ought to mention the lookups, the class deserves a short summary saying that code, icon and colour belong together, and the remark about the getters resolving on every read is a good place to note that one colour lookup reads just one of them. That last point matters to anyone tempted to replace the switch with a prepared table. No constant or getter changes its name or value, so existing callers compile and get what they get today. Moving the view over to the lookups can follow separately, once its own handling of unknown codes has been checked against this fallback.

A test should pin each of the four codes to its icon constant, and check that null and "7" both give the doubt icon while the predicate rejects them. It should also confirm that the predicate accepts all four codes, the waiting one in particular. The glyph and predicate tests need no running app. The colour test probably needs an application with the theme keys present, and there I would give the four keys distinct colours, so that a swapped pair cannot pass unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared codes and glyph constants the app passes around: enums for topic, task, profile
  * and message operations, message kinds and bubble layouts, and view modes. It also holds
- * invitation state codes with their icon glyphs and theme colours, and a table of icon glyph
+ * invitation state codes with their icon glyphs and theme colours, lookups that go from a state
+ * code to its glyph and its colour, and a table of icon glyph
  * strings. Every enum member has an explicit value, so a stored integer maps to a member by
  * number, not by declaration order.
  */
@@ -117,6 +118,11 @@
         ProfilePublic = 4
     }
 
+    /// <summary>
+    /// Each invitation state has a code, an icon and a colour. GetInvitationIcon and
+    /// GetInvitationColor hold the pairing, so a caller with a state code need not repeat it. A new
+    /// state needs a case in both of them and in IsInvitationState.
+    /// </summary>
     public static class StateMemberTextAndColor
     {
         /// <summary>
@@ -127,6 +133,26 @@
         public const string ACCEPT_INVITATION = "2";
         public const string DOUBT_INVITATION  = "1";
         public const string WAITING_ACCEPTED  = "4";
+
+        /// <summary>
+        /// True only for the four codes above, matched as exact text: "2" is a state, while "02"
+        /// and null are not. Tells a real DOUBT_INVITATION from a code that the lookups below
+        /// merely show as one.
+        /// </summary>
+        public static bool IsInvitationState(string state)
+        {
+            switch (state)
+            {
+                case REJECT_INVITATION:
+                case ACCEPT_INVITATION:
+                case DOUBT_INVITATION:
+                case WAITING_ACCEPTED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Each icon is a single character written as a Unicode escape in the Private Use Area, so
         /// it shows as intended only in a font that maps that code point.
@@ -135,6 +161,27 @@
         public const string ACCEPT_INVITATION_ICON = "\uF12C";
         public const string DOUBT_INVITATION_ICON  = "\uF2D6";
         public const string WAIT_INVITATION_ICON   = "肋";//cwWaitTimeline
+
+        /// <summary>
+        /// Icon that belongs to a state code. An unrecognised code, null included, gets the doubt
+        /// icon, the same fallback as in GetInvitationColor.
+        /// </summary>
+        public static string GetInvitationIcon(string state)
+        {
+            switch (state)
+            {
+                case REJECT_INVITATION:
+                    return REJECT_INVITATION_ICON;
+                case ACCEPT_INVITATION:
+                    return ACCEPT_INVITATION_ICON;
+                case WAITING_ACCEPTED:
+                    return WAIT_INVITATION_ICON;
+                case DOUBT_INVITATION:
+                default:
+                    return DOUBT_INVITATION_ICON;
+            }
+        }
+
         /// <summary>
         /// Fill colours of the state circles: the theme's ColorNotAccept, ColorAccept, ColorDoubt
         /// and Gray40.
@@ -143,10 +190,31 @@
         /// <summary>
         /// These expression-bodied getters call ResourceHelper.FindResource on every read, so this
         /// class caches nothing. Each key string must name an entry in the app's resources.
+        /// GetInvitationColor reads only the getter that matches, so one call resolves one key.
         /// </summary>
         public static Xamarin.Forms.Color ACCEPT_INVITATION_COLOR => ResourceHelper.FindResource<Xamarin.Forms.Color>("ColorAccept");
         public static Xamarin.Forms.Color DOUBT_INVITATION_COLOR  => ResourceHelper.FindResource<Xamarin.Forms.Color>("ColorDoubt");
         public static Xamarin.Forms.Color WAIT_INVITATION_COLOR   => ResourceHelper.FindResource<Xamarin.Forms.Color>("Gray40");
+
+        /// <summary>
+        /// Fill colour that belongs to a state code. An unrecognised code, null included, gets the
+        /// doubt colour, the same fallback as in GetInvitationIcon.
+        /// </summary>
+        public static Xamarin.Forms.Color GetInvitationColor(string state)
+        {
+            switch (state)
+            {
+                case REJECT_INVITATION:
+                    return REJECT_INVITATION_COLOR;
+                case ACCEPT_INVITATION:
+                    return ACCEPT_INVITATION_COLOR;
+                case WAITING_ACCEPTED:
+                    return WAIT_INVITATION_COLOR;
+                case DOUBT_INVITATION:
+                default:
+                    return DOUBT_INVITATION_COLOR;
+            }
+        }
 
     }
     /// <summary>
